The planning document tests exercise only one plan. Its budget year and the year in its act number are both 2024, so a title that took its year from the wrong place would still pass. The only legislative body is one commune council, and the revenue plan never holds more than one position, so values landing on the wrong position would go unnoticed. Cover a plan whose budget year differs from the year in its number, written for another body, and a revenue plan with several positions. Every existing check must stay.

The tests save a small plan file through one helper, and that helper writes its header as fixed text: RokBudzetowy is always 2024 and Numer is always XII/7/2024. Only the attachments can be chosen by the caller. That is the root of the gap, because no test can ask for a plan with another year or another number, and so every expectation about the header rests on the same pair of values.

The pair is also an unlucky one. The number ends in 2024 and the budget year is 2024, so the two sources of a year agree. The writing test expects the title to end in "na 2024 rok.", and the comment beside that check says the title is built from the body and the plan's budget year. If the code cut the year out of the number instead, it would also arrive at 2024, and the check would stay green. A budget for one year that carries a number from the year before is an ordinary situation, so this is a case worth having.

The body has the same weakness. The present writing test knows only Rada Gminy Testowo and its genitive form, so nothing shows that the title follows the body it is given and not some fixed wording. I want a second body in the same test, with both name forms different from the first.

On the reading side, the revenue plan has exactly one Pozycja, and the test takes it with Single before comparing 0750 and 1500.50M. That proves one paragraph and one amount are read. It says nothing about several positions: a reader that kept only the first, or gave every position the same amount, would pass unnoticed.

For the header I let a second helper take the budget year and the number, and keep Plan as the short form that passes 2024 and XII/7/2024. Changing Plan itself to demand those two values would push them into the reading test, which has no interest in choosing them. With the short form kept, the reading test still gets the header it asserts on. The sentence in the old comment about the values written there would be wrong once they are parameters, so it is reworded, while the remark that Kategoria comes back as uchwala moves to the helper that writes it.

The position element deserves its own small helper too. Written out inline it takes two lines of nested elements, and repeating that three times would bury the only parts that differ, the paragraph and the value. Dzial and Rozdzial stay at 010 and 01010, as in the existing plan, because my new checks do not look at them. The reading test can then use the same helper for its one position with 0750 and 1500,50, and the XML it feeds to the reader is the same as today.

For the writing side I turn the existing test into a theory with two cases instead of copying it. The steps are identical and only the inputs and the expected title change, so a copy would have to be kept in step by hand. The first case carries exactly the present values. The second uses budget year 2025, number XXV/40/2024 and the body Rada Miasta Przykładowo. Each expected title is spelled out in full in the case data. Composing it from the genitive name and the year would be shorter, but it would repeat the logic under test and make a failure harder to read.

Take the second case through both possibilities. Under the present lines it cannot be expressed at all, since the plan always says 2024. Under the new ones the title has to be "w sprawie uchwalenia budżetu Rady Miasta Przykładowo na 2025 rok."; a title that borrowed its year from the number would end in 2024 and fail. The first case still demands the title with Rady Gminy Testowo and 2024, so the old expectation is intact.

For several positions I use 0750 with 1500,50, 0690 with 20,25 and 0920 with 300,75. The test should find three positions, and looking each one up by Pharagraph should give 1500.50M, 20.25M and 300.75M. All three amounts differ, so a mix-up cannot hide. I look positions up by paragraph and do not compare an ordered list, because I have no ground in these tests for treating the order as promised. Single in the lookup also fails if a paragraph is missing or turns up twice.

Nothing outside the tests needs to change, and I expect the reader and the title builder to satisfy the new cases already, though that still has to be confirmed by running them. The output path is still set before the project is created, in both cases. xUnit builds a new instance of the test class for each theory case, so the two do not share instance state.

@@ -34,27 +34,39 @@
         }
 
         /// <summary>
-        /// The header values written here are the ones the reading test asserts on. The Kategoria
-        /// value comes back as the uchwala act type.
+        /// Saves a plan with the header year and number that the reading test asserts on.
         /// </summary>
         private string Plan(params XElement[] attachments)
+        {
+            return PlanFor("2024", "XII/7/2024", attachments);
+        }
+
+        /// <summary>
+        /// Saves a plan with the given budget year and number in its header. The Kategoria value
+        /// comes back as the uchwala act type.
+        /// </summary>
+        private string PlanFor(string budgetYear, string number, params XElement[] attachments)
         {
             var source = Path.Combine(dir, "plan.xml");
             new XElement("DokumentPlanistyczny", new XAttribute("Wersja", "2.1"),
                 new XElement("Naglowek",
                     new XElement("Kategoria", "UchwalaBudzetowa"),
-                    new XElement("RokBudzetowy", "2024"),
-                    new XElement("Numer", "XII/7/2024")),
+                    new XElement("RokBudzetowy", budgetYear),
+                    new XElement("Numer", number)),
                 new XElement("Zalaczniki", attachments)).Save(source);
             return source;
+        }
+
+        private static XElement Position(string paragraph, string value)
+        {
+            return new XElement("Pozycja", new XElement("Dzial", "010"), new XElement("Rozdzial", "01010"),
+                new XElement("Paragraf", paragraph), new XElement("Wartosc", value));
         }
 
         [Fact]
         public void BestiaPlanIsReadWithHeaderAndPositions()
         {
-            var document = new PlanningDocument().Load(Plan(new XElement("Dochody",
-                new XElement("Pozycja", new XElement("Dzial", "010"), new XElement("Rozdzial", "01010"),
-                    new XElement("Paragraf", "0750"), new XElement("Wartosc", "1500,50")))));
+            var document = new PlanningDocument().Load(Plan(new XElement("Dochody", Position("0750", "1500,50"))));
 
             Assert.Equal("2.1", document.Version);
             Assert.Equal(2024, document.Header.BudgetYear);
@@ -67,10 +79,31 @@
         }
 
         [Fact]
-        public void BestiaPlanIsWrittenAsProjectWithTitleFromLegislativeBody()
+        public void BestiaPlanKeepsEachPositionWithItsOwnValue()
         {
-            var document = new PlanningDocument().Load(Plan());
-            var body = new LegislativeBodyData { NameNominative = "Rada Gminy Testowo", NameGenitive = "Rady Gminy Testowo" };
+            var document = new PlanningDocument().Load(Plan(new XElement("Dochody",
+                Position("0750", "1500,50"), Position("0690", "20,25"), Position("0920", "300,75"))));
+
+            // Positions are looked up by paragraph, so their order is not part of this check.
+            var positions = document.Attachments.RevenuePlan.Positions.ToList();
+            Assert.Equal(3, positions.Count);
+            Assert.Equal(1500.50M, positions.Single(x => x.Pharagraph == "0750").Value);
+            Assert.Equal(20.25M, positions.Single(x => x.Pharagraph == "0690").Value);
+            Assert.Equal(300.75M, positions.Single(x => x.Pharagraph == "0920").Value);
+        }
+
+        // In the second case the budget year differs from the year in the number, so the title can
+        // only be right if its year comes from the budget year.
+        [Theory]
+        [InlineData("2024", "XII/7/2024", "Rada Gminy Testowo", "Rady Gminy Testowo",
+            "w sprawie uchwalenia budżetu Rady Gminy Testowo na 2024 rok.")]
+        [InlineData("2025", "XXV/40/2024", "Rada Miasta Przykładowo", "Rady Miasta Przykładowo",
+            "w sprawie uchwalenia budżetu Rady Miasta Przykładowo na 2025 rok.")]
+        public void BestiaPlanIsWrittenAsProjectWithTitleFromLegislativeBody(string budgetYear, string number,
+            string nameNominative, string nameGenitive, string expectedTitle)
+        {
+            var document = new PlanningDocument().Load(PlanFor(budgetYear, number));
+            var body = new LegislativeBodyData { NameNominative = nameNominative, NameGenitive = nameGenitive };
             // The output path has to be set before CreateProject is called, because the file is
             // looked for at this path afterwards.
             BestiaController.OutputFileName = Path.Combine(dir, "plan.zipx");
@@ -83,7 +116,7 @@
             var xml = project.Xml;
             Assert.Equal("uchwala", xml.Name.LocalName);
             // GetTitle builds the title from the body passed to it and the plan's budget year.
-            Assert.Equal("w sprawie uchwalenia budżetu Rady Gminy Testowo na 2024 rok.", xml.Descendants("tytul").First().Value);
+            Assert.Equal(expectedTitle, xml.Descendants("tytul").First().Value);
             Assert.Equal("Na podstawie art. 18", xml.Element("podstawa-prawna").Value);
             project.Close(false);
         }
